Application-relative virtual paths do not work with the package provider. A path such as "~/index.html" is looked up in the package with the tilde still in it, so an existing file or directory is reported as missing, and "~/" is not recognised as the root. The file hash also differs between the "~/" form and the absolute form of the same path.

Both forms should give the same answers for files, directories, the root and hashes. Absolute paths must keep their current results and hash text, and names that merely begin with a tilde must still be taken literally.

The provider turns a virtual path into a package path by replacing every forward slash with a backslash, and it does nothing else to the string. That works for an absolute path: "/index.html" becomes "\index.html". It does not work for an application-relative path, because "~/index.html" becomes "~\index.html". The tilde is ASP.NET notation for the application root, yet it reaches the package reader as if it were a directory name.

ASP.NET code uses both spellings, and a VirtualPathProvider can be handed either. Page code that asks the provider about a resource very often writes the "~/" form. The two classes that derive from this one, AspNetVirtualPathProvider and UsbBindedVirtualPathProvider, have overrides that pass the path they receive to the base method, so resolving the tilde in the base class should serve them as well.

The same replacement stands separately in FileExists, DirectoryExists, GetFile and GetDirectory, so all four share the fault. FileExists and DirectoryExists hand the wrong path to the reader, which probably answers false. GetDirectory asks DirectoryExists first and returns null when the answer is false, so it fails for the same reason. GetFile builds its package path in the same way, so the tilde goes into whatever it does next with that path.

The root is affected too. FileExists treats only a package path equal to a single backslash as the root. "/" becomes exactly that, but "~/" becomes "~\", which is not equal, so the call goes to the reader with a path that means nothing in the package. The default page is therefore not considered for "~/", although the root path is meant to resolve to one.

GetFileHash has a related inconsistency. It formats the instance GUID and the virtual path exactly as it was passed in. For one provider instance, "/index.html" yields the GUID followed by "::/index.html", while "~/index.html" yields the GUID followed by "::~/index.html". Once both spellings reach the same package entry, two hashes for one file are misleading, so the hash has to follow the same rule as the lookups.

The simplest idea is to drop the leading tilde. That is right when the application sits at the site root, but wrong when it sits under a path such as "/app". There the absolute form of "~/index.html" is "/app/index.html", which the provider maps to "\app\index.html" today. Dropping the tilde would give "\index.html", and the two spellings would still disagree. I therefore resolve the tilde against HostingEnvironment.ApplicationVirtualPath and leave the slash replacement as the second step.

The opposite approach is to make every path application-relative and treat the application root as the package root. That may be a sensible layout, but it would change what an absolute path under "/app" finds today, and an existing package may already contain such a directory. I do not want to alter working absolute paths. The consequence is that "~/" in an application under "/app" maps to "\app\", just as "/app/" does, and neither is the package root.

I also considered VirtualPathUtility.ToAbsolute. It validates its input and depends on the application path being known, so it can throw where this provider currently just answers. The provider also passes package-style paths such as "\autorun.html" back into GetFile, as the comment there describes. A small explicit conversion that touches only application-relative input is easier to reason about, and it returns every other string unchanged.

I split the conversion into two steps because the callers need different results. ToAbsolutePath returns a path with forward slashes and is what GetFileHash needs. ToPackagePath calls it and then swaps the slashes, which is what the four lookup methods need. If GetFileHash used the package path instead, the hash text of every absolute path would change from "/index.html" to "\index.html" for no benefit.

The test for an application-relative path has to be precise. A lone "~", or a tilde followed by a slash or a backslash, refers to the application root. A name such as "~draft.html" is an ordinary name that begins with a tilde, so it passes through as it does today. One result does change deliberately: if a package holds a directory literally named "~", then "~/a.html" no longer reaches it, although "/~/a.html" still does.

Some inputs need care. A lone "~" leaves nothing after the tilde, so I return the application path itself, which is "/" at the site root. ApplicationVirtualPath is null when no hosting environment exists, and I then use "/", which is the only reasonable reading there. Trimming the trailing slash from the application path before joining prevents "~/a.html" from becoming "//a.html". A null path must not behave differently either: GetFileHash accepts one today, so the test treats null and empty strings as not application-relative.

Take "~/index.html" with the application at "/". Today the package path is "~\index.html", and the reader is asked for a file under a directory called "~". With the conversion, ToAbsolutePath gives "/index.html", the package path is "\index.html", and the hash ends in "::/index.html". With the application at "/app", the same input gives "/app/index.html" and "\app\index.html", which is what the absolute spelling gives.

Take "~/" with the application at "/". Today FileExists compares "~\" with a single backslash, finds them different and asks the reader. With the conversion the package path is a single backslash, so FileExists takes its root branch and GetFile can resolve the default page. GetDirectory still passes the original virtualDir to DirectoryExists, so an override in a derived class receives the same argument as before, and the base method resolves the tilde itself.

Tests with a stub reader should pin that "~/index.html" and "/index.html" ask the reader for the same path and produce equal hashes from one provider instance. They should also check that "~/" and "~" behave like "/" outside a hosting environment, that "~draft.html" reaches the reader unchanged, and that the hash of an absolute path keeps its exact text. A case under a non-root application path needs a real hosted application, so it probably belongs in an integration test.

@@ -1,6 +1,7 @@
 /*
- * Maps ASP.NET virtual paths onto a package reader. Forward slashes become backslashes, and the
- * root path resolves to the first default page that exists. File hashes embed a per-instance GUID,
+ * Maps ASP.NET virtual paths onto a package reader. Application-relative paths ("~/...") are first
+ * resolved to their absolute form. Then forward slashes become backslashes, and the root path
+ * resolves to the first default page that exists. File hashes embed a per-instance GUID,
  * so compiled output stays valid for the provider's lifetime. Dispose clears cache entries keyed
  * with that GUID, then disposes the reader.
  */
@@ -57,12 +58,64 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether a virtual path is written relative to the application root: "~" itself, or
+		/// a path that starts with "~/" or "~\". A name that merely begins with a tilde, such as
+		/// "~draft.html", is not application-relative.
+		/// </summary>
+		private static bool IsAppRelative(string virtualPath)
+		{
+			if (string.IsNullOrEmpty(virtualPath) || virtualPath[0] != '~')
+				return false;
+
+			if (virtualPath.Length == 1)
+				return true;
+
+			return virtualPath[1] == '/' || virtualPath[1] == '\\';
+		}
+
+		/// <summary>
+		/// Resolves an application-relative path against the application's virtual path, so that
+		/// "~/page.html" and its absolute form name the same file. Any other path is returned
+		/// unchanged.
+		/// </summary>
+		private static string ToAbsolutePath(string virtualPath)
+		{
+			if (!IsAppRelative(virtualPath))
+				return virtualPath;
+
+			// Null outside a hosting environment; the application then counts as the site root.
+			var applicationPath = HostingEnvironment.ApplicationVirtualPath;
+			if (string.IsNullOrEmpty(applicationPath))
+				applicationPath = "/";
+
+			var relativePath = virtualPath.Substring(1).Replace(@"\", "/");
+
+			// A lone "~" is the application root itself.
+			if (relativePath.Length == 0)
+				return applicationPath;
+
+			// relativePath starts with a slash, so the application path must not end with one.
+			return applicationPath.TrimEnd('/') + relativePath;
+		}
+
+		/// <summary>
+		/// Converts a virtual path, absolute or application-relative, to the path used inside the
+		/// package.
+		/// </summary>
+		private static string ToPackagePath(string virtualPath)
+		{
+			return ToAbsolutePath(virtualPath).Replace("/", @"\");
+		}
+
 		protected override void Initialize()
 		{
 		}
 		public override bool FileExists(string virtualPath)
 		{
-			var packagePath = virtualPath.Replace("/", @"\");
+			// At the site root, "~" and "~/" also become a single backslash here.
+			var packagePath = ToPackagePath(virtualPath);
 			
 			if (!packagePath.Equals(@"\"))
 				return _reader.FileExists(packagePath);
@@ -72,13 +125,13 @@
 
 		public override bool DirectoryExists(string virtualDir)
 		{
-			var packagePath = virtualDir.Replace("/", @"\");
+			var packagePath = ToPackagePath(virtualDir);
 			return _reader.DirectoryExists(packagePath);
 		}
 
 		public override VirtualFile GetFile(string virtualPath)
 		{
-			var packagePath = virtualPath.Replace("/", @"\");
+			var packagePath = ToPackagePath(virtualPath);
 
 			// For the root, recurses with the found page path, such as \autorun.html, which then
 			// takes the normal branch. Returns null when no default page exists.
@@ -95,7 +148,8 @@
 
 		public override VirtualDirectory GetDirectory(string virtualDir)
 		{
-			var packagePath = virtualDir.Replace("/", @"\");
+			// DirectoryExists gets the path as passed in and resolves it by the same rule.
+			var packagePath = ToPackagePath(virtualDir);
 			
 			if (!DirectoryExists(virtualDir))
 				return null;
@@ -107,7 +161,9 @@
 		{
 			// The hash ignores content and dependencies. It changes only when a new provider
 			// instance, with a new GUID, is created.
-			return string.Format("{0}::{1}", _guid, virtualPath);
+			// An application-relative path hashes like its absolute form, because both name the
+			// same file.
+			return string.Format("{0}::{1}", _guid, ToAbsolutePath(virtualPath));
 		}
 
 		public override System.Web.Caching.CacheDependency GetCacheDependency(string virtualPath, System.Collections.IEnumerable virtualPathDependencies, DateTime utcStart)
